A column's Minimum and Maximum can only be set one after the other, and each setter quietly moves the other bound to keep them ordered. A mistake such as an inverted range goes unnoticed. Callers need a way to set both bounds at once that rejects an inverted range.

Today the range of a DataGridViewUpDownColumn can only be changed through the Minimum and Maximum setters. Each setter stores its value and then, if the new value crosses the other bound, assigns that bound as well. This keeps the pair ordered, but the caller loses control of the result. The final range depends on the order of the assignments, and an inverted request never reports an error. Take a column at 0..100 where a caller writes Minimum = 10 and then Maximum = 5 by mistake. Minimum becomes 10. Maximum then becomes 5, and because 5 is less than 10 its setter pulls Minimum down to 5. The column ends at 5..5 with no sign that anything went wrong.

I want one call that takes both bounds, checks them against each other, and stores them directly without the cascade. If maximum is less than minimum it throws ArgumentOutOfRangeException naming "maximum". Otherwise it writes the minimum and maximum fields as given. With the new method, SetRange(10, 5) throws, and SetRange(200, 300) on a 0..100 column gives 200..300 straight away. Changing the existing setters to throw is not an option. Callers already set Maximum = int.MaxValue alone, and the current clamping is existing public behaviour, so the setters stay as they are.

Clone currently copies the bounds with two property assignments onto a fresh column. That works, but it goes through the same cascade. Since the source column's pair is always ordered, Clone can copy both bounds with the new method in one step, which keeps the copy exact and avoids the intermediate states. The constructor keeps its property assignments. Equal bounds are allowed, because min == max is a valid one-value range, just as the setters allow it today.

A test should check that an inverted pair throws and leaves the old range untouched. It should check that a pair wholly outside the current range is stored exactly. It should also check that a clone of a 200..300 column reports 200..300.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Sets the minimum and maximum values allowed in the column's cells at once.
+        /// </summary>
+        /// <param name="minimum">The minimum value allowed.</param>
+        /// <param name="maximum">The maximum value allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximum"/> is less than <paramref name="minimum"/>.
+        /// </exception>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum value must not be less than the minimum value.");
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public DataGridViewUpDownColumn()
@@ -83,8 +99,7 @@
         {
             DataGridViewUpDownColumn c = (DataGridViewUpDownColumn)base.Clone();
             c.DisplayValueZero = DisplayValueZero;
-            c.Minimum = Minimum;
-            c.Maximum = Maximum;
+            c.SetRange(Minimum, Maximum);
             return c;
         }
 
